Reports that contain subreports get the common header values (company, location, who printed and when) only on the main report. A subreport that declares the same header parameters as its own is left without values, so it cannot print that header without being given them some other way. Common parameter setup should fill those too, with the same values as the main report, leaving parameters linked to the main report alone. Existing calls and reports without subreports should behave as before.

At present setCommonParametersToReports looks up the location row, falls back to the row for ActivePHID when the first lookup is empty, and then walks commonParameters, calling report.SetParameterValue with a name and a value. That two-argument form addresses the main report. Crystal keeps a subreport's parameters separately, and filling one of those takes the overload that also names the subreport. Nothing here uses it, so a subreport with its own header parameters stays unfilled even though the right values are already in hand.

Suppose commonParameters yields the pair CMPNAME and "Main Branch", and the report holds a subreport named Details that declares an unlinked CMPNAME. Under the present lines the main report's CMPNAME becomes "Main Branch" and the one in Details has no value from this method. Under the new lines the main report is set the same way, and then SetParameterValue("CMPNAME", "Main Branch", "Details") fills the second. If Details also declares BALANCE, which I take as a name outside the header set, it is skipped, because only names that came out of commonParameters are considered.

I could ask each form to fill its own subreports, but several query forms and the loan screens already rely on this one method for the header, and each would have to repeat the values. Calling the three-argument overload blindly for every subreport and every header name is no better: a subreport that does not declare a name would probably make the engine throw. So I read the declared fields from report.DataDefinition.ParameterFields, where ReportName tells which subreport a field belongs to and is empty for the main report. The main report keeps its present unconditional loop, so a main report lacking one of the header parameters still fails as it does now.

Linked parameters need care. When a subreport parameter is linked, its value arrives from the main report through the link, and assigning it directly would compete with that. IsLinked lets me leave those out. I also gather plain subreport and parameter names into a list before assigning anything, so the engine's field collection is not being enumerated while values in it change.

The values are kept in a dictionary as the main report is filled, and the subreports read from that dictionary. Walking commonParameters a second time would be shorter, but it yields its pairs lazily and part of the header says when the report was printed, so a second walk could give a subreport a different moment from the main report. Both callable signatures stay as they are, and commonParameters itself is untouched, which matters because the other report viewer enumerates it directly.

One effect deserves checking: a form that assigns a subreport's header parameter before calling this method will now have it overwritten, while one that assigns it afterwards still wins. A subreport that declares a header name with a type other than text may also reject the value, so existing layouts should be looked over for that. A test should use a report whose subreport has an unlinked header parameter, a linked one and an unrelated one, and pin down that only the first is assigned, with the main report's value. A report with no subreports should receive exactly the assignments it receives today.

@@ -1,5 +1,5 @@
 // CrystalHelper: the schema files the Crystal layouts are designed from, and the header parameters
-// (company, location, who printed and when) every report gets.
+// (company, location, who printed and when) every report gets, its subreports included.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -31,13 +31,39 @@
             setCommonParametersToReports(report, locId, null);
         }
 
-        /// <summary>Sets the header parameters of the location (the head office when locId names none, e.g. #ALL).</summary>
+        /// <summary>
+        /// Sets the header parameters of the location (the head office when locId names none, e.g. #ALL),
+        /// on the report and on each subreport that declares them as its own.
+        /// </summary>
         public static void setCommonParametersToReports(ReportDocument report, string locId, string secId)
         {
             DataTable loc = new Loc().getByID(locId).Tables[0];
             if (loc.Rows.Count == 0) loc = new Loc().getByID(Settings.companyInfo.ActivePHID).Tables[0];
+            Dictionary<string, object> header = new Dictionary<string, object>();
             foreach (KeyValuePair<string, object> parameter in commonParameters(loc.Rows[0]))
+            {
+                header[parameter.Key] = parameter.Value;
                 report.SetParameterValue(parameter.Key, parameter.Value);
+            }
+            foreach (KeyValuePair<string, string> field in subreportHeaderFields(report, header))
+                report.SetParameterValue(field.Value, header[field.Value], field.Key);
+        }
+
+        /// <summary>
+        /// The header parameters the subreports declare themselves: subreport, parameter. One linked to the
+        /// main report is left out, for its value comes through the link.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> subreportHeaderFields(ReportDocument report, Dictionary<string, object> header)
+        {
+            // Listed before any is set, so that the report's collection is not changed while it is read.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (ParameterFieldDefinition field in report.DataDefinition.ParameterFields)
+            {
+                if (string.IsNullOrEmpty(field.ReportName)) continue; // the main report's own
+                if (!header.ContainsKey(field.ParameterFieldName) || field.IsLinked()) continue;
+                fields.Add(new KeyValuePair<string, string>(field.ReportName, field.ParameterFieldName));
+            }
+            return fields;
         }
 
         /// <summary>The header parameters: the location's name, address and phone, and who printed, where and when.</summary>
